Duplicating a program with a long name fails. When the name the copy would get, including its number, passes 24 characters, duplication is refused and the user gets no copy, although nothing is wrong with the program. The only way out is to rename the original first.

Duplicating such a program should succeed. The copy's name should be a shortened form of the original name that still carries a number, is free, and stays within 24 characters. Copies whose names already fit must be named as they are today, and names chosen outside duplication must not be shortened.

`DuplicateUserProgram` asks `FreeProgramName` for a name and only afterwards measures it. If the result is longer than 24 characters, it logs a warning and returns null. `FreeProgramName` knows nothing of that limit: it strips a trailing number, then tries the base with " 1", " 2" and so on until one is free. So the method that chooses the name cannot respect the limit, and the method that knows the limit can only give up.

Take "Line follower test robot", which is exactly 24 characters. It is taken, since it is the program being copied, so the present loop offers "Line follower test robot 1". That is 26 characters, and the caller gets null. The same happens to a base of 23 characters. A base of 22 characters works for " 1" to " 9" and then fails once " 10" is needed. To the user this looks arbitrary, because the original is perfectly usable and only the number we append breaks the limit.

I considered lifting the limit for copies, but it is deliberate: both the documentation comment and the warning state it, and probably the lobby has to fit these names on screen. Cutting the finished name inside `DuplicateUserProgram` does not work either. It would chop off the very number that makes the name unique, and the shortened name might belong to another program. The shortening has to happen inside the search for a free name, so that every shortened candidate goes through the same `IsProgramNameTaken` check as any other.

I therefore give `FreeProgramName` an optional `maxLength` that defaults to `int.MaxValue`, and have duplication pass 24 through a named constant. A small helper, `WithSuffix`, works out how much room the number leaves, cuts the base to that room if needed and appends the number. For "Line follower test robot" the room is 22, so the copy becomes "Line follower test rob 1", exactly 24 characters. If the numbers reach 10, the room drops to 21 and the candidate is "Line follower test ro 10", again 24. The base is cut afresh for each number, so names lose only as many characters as they must.

A cut can land just after a space. "Sort the red brick on it" is 24 characters and its first 22 end in a space, so joining " 1" directly would leave two spaces in a row. Trimming the end of the cut base gives "Sort the red brick on 1" instead. An uncut base is not trimmed, so names that fit come out exactly as before: "Robot" still gives "Robot 1".

An original may itself be longer than 24 characters, since `REGEX_PROGRAMNAME_VALIDATION` sets no length. Unless stripping a trailing number brings it within the limit, the bare base is then too long to be a candidate, so the loop condition tests the length as well as whether the name is taken and moves on to a numbered form. I prefer that to offering the cut base without a number, because the number marks the result as a copy, and a base that trims away to nothing still yields a non-empty name. Two long names with the same beginning may share one sequence of numbers, which is harmless because taken candidates are skipped.

Callers that pass only a name get the default, under which neither length test can trigger and the helper never cuts, so program creation and import keep their naming. For duplication the null result remains for an unknown program or a failed copy, so the check in `LobbyProgramContainer` still has a purpose; it simply no longer fires because of length. The warning about 24 characters goes, as that case cannot arise any more, and the `returns` comment has to drop it too.

A test should duplicate a 24-character name twice and expect the endings " 1" and " 2", both within the limit and both distinct from the original. It should also cover a cut that falls on a space, an original longer than 24 characters, a base that needs a two-digit number, and a short name such as "Robot" still giving "Robot 1". One more case should create a program from bytes under a long name that is free and confirm that the name is not shortened.

@@ -50,6 +50,12 @@
         public const string REGEX_PROGRAMNAME_ILLEGAL_CHARS = @"[^A-Za-z0-9 _\-]";
 
         /// <summary>
+        /// Longest name, in characters and with its " n" suffix, that the copy of a program is
+        /// given.
+        /// </summary>
+        public const int MAX_COPYNAME_LENGTH = 24;
+
+        /// <summary>
         /// Folder below the persistent data path that exported share files are written to.
         /// </summary>
         public const string EXPORT_FOLDER = "Export";
@@ -271,10 +277,10 @@
 
         /// <summary>
         /// Writes a copy of the program under a free name derived from its name (e.g. "Robot"
-        /// gives "Robot 1") and lists it without updating the lobby pages.
-        /// </summary>
-        /// <returns>The copy, or null if the program is unknown, the copy's name would pass 24
-        /// characters or it could not be copied.</returns>
+        /// gives "Robot 1") and lists it without updating the lobby pages. A long name is
+        /// shortened so that the copy's name stays within MAX_COPYNAME_LENGTH.
+        /// </summary>
+        /// <returns>The copy, or null if the program is unknown or it could not be copied.</returns>
         public UserProgram DuplicateUserProgram(string name)
         {
             UserProgram original = GetSavedUserProgram(name);
@@ -284,12 +290,7 @@
                 return null;
             }
 
-            string copyName = FreeProgramName(name);
-            if (copyName.Length > 24)
-            {
-                logger.Warn("Cannot duplicate user program '" + name + "': the name '" + copyName + "' is longer than 24 characters");
-                return null;
-            }
+            string copyName = FreeProgramName(name, MAX_COPYNAME_LENGTH);
             try
             {
                 UserProgram copy = new UserProgram(copyName, new byte[0]);
@@ -548,23 +549,38 @@
         }
 
         /// <summary>
-        /// The name itself if it is free; else its base (without a " n" suffix) with the lowest
-        /// free suffix, e.g. "Robot", "Robot 1", "Robot 2".
-        /// </summary>
-        private string FreeProgramName(string name)
-        {
-            if (!IsProgramNameTaken(name))
+        /// The name itself if it is free and within maxLength; else its base (without a " n"
+        /// suffix) with the lowest free suffix, e.g. "Robot", "Robot 1", "Robot 2". The base is
+        /// shortened where it would take the suffixed name past maxLength.
+        /// </summary>
+        private string FreeProgramName(string name, int maxLength = int.MaxValue)
+        {
+            if (name.Length <= maxLength && !IsProgramNameTaken(name))
             {
                 return name;
             }
 
             string baseName = Regex.Replace(name, @"\s\d+$", string.Empty);
             string candidate = baseName;
-            for (int i = 1; IsProgramNameTaken(candidate); i++)
-            {
-                candidate = baseName + " " + i;
+            for (int i = 1; candidate.Length > maxLength || IsProgramNameTaken(candidate); i++)
+            {
+                candidate = WithSuffix(baseName, " " + i, maxLength);
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// The base name followed by the suffix. A base that leaves too little room for the suffix
+        /// within maxLength is cut at its end, along with any spaces the cut leaves there.
+        /// </summary>
+        private static string WithSuffix(string baseName, string suffix, int maxLength)
+        {
+            int room = maxLength - suffix.Length;
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room).TrimEnd();
+            }
+            return baseName + suffix;
         }
 
         /// <summary>
